Deploying and running a troop fails badly when its data or prefab is wrong. A refused deployment says nothing about why. A whole-number "rate" breaks the cast in the middle of a frame, so every troop after that one stops too, and the special repeats each frame. A zero rate or a back-to-front "attackrange" goes unmentioned.

We want each refusal explained, whole numbers and doubles accepted, and unusable values reported once per troop and replaced by the usual defaults. A troop that still fails should be logged and taken off the field while the others carry on.

I start with what happens when a deployment is refused. useItem loads "Prefabs/Troop", casts the item to TroopInfo, and returns false if either result is null. Those are two very different mistakes, one in the project's assets and one in whatever hands over the item, and both end in the same silent false. Someone who presses the button and sees no troop has nothing to go on.

The battle data is worse, because there the failure is loud but lands in the wrong place. data() casts the result of getBattleDataValue straight to float. The same method also supplies a Vector2 for "attackrange", so it probably returns object, and the cast is then an unboxing. Unboxing to float only works on a boxed float. A boxed int, which is what a whole number in a data table easily becomes, throws InvalidCastException even though its value is perfectly usable.

Take a troop whose "rate" is the int 3. Its timer runs down to zero or below, useSpecial succeeds, and only then is the rate read. The cast throws, so t.timer is never set and stays at or below zero. On the next frame the special is performed again and the read fails again. The intended pause of three seconds becomes no pause at all. The call to takeHits below it is never reached on those frames either, so the troop takes no contact damage while it does this.

The damage also spreads beyond that troop. Update walks troops.ToArray() and calls updateTroop with nothing around the call, so an exception from one troop leaves the foreach. Every troop deployed later gets no update that frame, and since the fault comes back each frame, they freeze for as long as it lasts. The player would see healthy troops standing still because of a different one.

Two more faults raise no exception. A "rate" of 0 is a valid float, so t.timer becomes 0 and the special is ready again on the very next frame. An "attackrange" of (4, 0) is a valid Vector2, but mobs are probably matched as lying between x and y, and no distance is both at least 4 and at most 0. That troop would idle for the whole battle without a word.

For numbers, I want data() to look at the boxed value before converting it. A float is returned as it is, so correct data gives what it gives now. An int, long or double goes through System.Convert.ToSingle. With the int 3, specialRate now returns 3f, the timer is set to three seconds, and takeHits runs in the same frame as usual. Anything else, a null or a string for example, is reported, and the default that the call already passes is used. I leave numeric strings out: guessing at text formats is a bigger promise than this needs.

The rate gets its own small method because being a number is not enough for it. It has to be greater than zero, and writing the test as rate > 0 also turns NaN away, which would otherwise leave a timer that never compares as expired. A rate of 0 now gives 2f, the default already used at that spot, along with a warning that ends "should be more than 0 but is 0 (Single); using 2". This changes behaviour for anyone relying on a zero rate to mean every frame, but I consider that a data mistake, and the task asks for the default there.

The range is handled in the same spirit. attackRange accepts a Vector2 whose x is no greater than its y, and otherwise reports it and falls back to (0, 4), the default in the present line. I thought about swapping a reversed pair, but that would be guessing at intent, and one rule for all bad values is easier to remember. Equal ends stay allowed, because a range of a single distance is odd but not contradictory.

Reporting needs some restraint. A troop with nothing to hit tries its special again every frame, so its range may be read every frame, and an unconditional warning would flood the console. Each Troop therefore keeps a set of the names it has already complained about, and a second fault under the same name stays quiet. Keeping the set per troop rather than per script means a freshly deployed troop warns again, which seems right, since that is when someone is likely to be looking.

I prefer fixing values at the moment they are read over reading everything once at deployment. The latter would be tidy, but it would change when getBattleDataValue is asked, and whether its answers can shift during a battle would still have to be checked. Reading at the same moments as now avoids the question.

Checked data does not rule out every failure, so the loop also needs a boundary for each troop. I put a try around the single updateTroop call, log the troop's name and state, pass the exception to Debug.LogException so the stack trace survives, and withdraw the troop. Merely catching and carrying on would let the same troop fail again every frame, possibly repeating half of its action. The cost is that a fault raised by a mob during a hit can remove the troop that hit it. I accept that, because losing one troop with a clear log is better than freezing the rest.

Withdrawing is the same work the dying branch already does when its timer runs out: set DEAD, drop the troop from the list, destroy its object. I share it in one method so the two endings cannot drift apart. The method checks that the game object still exists, since an object destroyed by someone else is one plausible reason for updateTroop to fail at all. Taking the troop out of the list inside the loop is safe because the loop runs over the copy made by ToArray.

In useItem each refusal gets its own LogError, naming the type of the wrong item or the prefab path. I also check that the prefab carries an AnimatorController before it is instantiated. The new instance is probably asked for that component shortly after Instantiate, and a missing one would then throw with a half-made troop already standing in the scene. All three refusals still return false, as the two existing ones do. The gear button controller attaches this script with AddComponent and needs no change.

Tests should pin down a "rate" of int 3 giving a three-second pause, a rate of 0 giving two seconds and one warning over many frames, and a range of (4, 0) behaving as (0, 4). With two troops deployed and the first one's game object destroyed from outside, the second must keep moving and the first must leave the list after one logged failure. A deployment with an item that is not a TroopInfo should return false and log the type it received. A float rate of 3 should produce no warning.

@@ -22,16 +22,32 @@
 		public TROOP_STATE state;
 		public float timer;
 		public float hitTimer;
+		/// <summary>Names of the battle data already reported as bad, so each is logged once.</summary>
+		public HashSet<string> badData = new HashSet<string>();
 	}
 
 	private List<Troop> troops = new List<Troop>();
 
 	protected override bool useItem(ItemInfo item)
 	{
-		GameObject prefab = Resources.Load("Prefabs/Troop") as GameObject;
+		const string prefabPath = "Prefabs/Troop";
 		TroopInfo info = item as TroopInfo;
-		if(prefab == null || info == null)
-		{
+		if(info == null)
+		{
+			string found = (item == null) ? "nothing" : item.GetType().Name;
+			Debug.LogError("Cannot deploy a troop: expected a TroopInfo but got " + found, this);
+			return false;
+		}
+		GameObject prefab = Resources.Load(prefabPath) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("Cannot deploy " + info.name + ": no prefab at Resources/" + prefabPath, this);
+			return false;
+		}
+		// Checked on the prefab, so that a refusal leaves no half-made troop in the scene.
+		if(prefab.GetComponent<AnimatorController>() == null)
+		{
+			Debug.LogError("Cannot deploy " + info.name + ": " + prefabPath + " has no AnimatorController", this);
 			return false;
 		}
 		Troop t = new Troop();
@@ -46,9 +62,69 @@
 		return true;
 	}
 
+	/// <summary>A number from the battle data; one that is no number is reported and def is used.</summary>
 	float data(Troop t, string name, float def)
 	{
-		return (float)t.info.getBattleDataValue(name, def);
+		object value = t.info.getBattleDataValue(name, def);
+		if(value is float)
+		{
+			return (float)value;
+		}
+		if(value is int || value is long || value is double)
+		{
+			return System.Convert.ToSingle(value);
+		}
+		reportBadData(t, name, value, "a number", def);
+		return def;
+	}
+
+	/// <summary>Seconds between two specials. Without a positive rate the special would go off every frame.</summary>
+	float specialRate(Troop t)
+	{
+		const float def = 2f;
+		float rate = data(t, "rate", def);
+		if(rate > 0)
+		{
+			return rate;
+		}
+		reportBadData(t, "rate", rate, "more than 0", def);
+		return def;
+	}
+
+	/// <summary>Nearest (x) and farthest (y) distance of the special. A reversed range would match no mob.</summary>
+	Vector2 attackRange(Troop t)
+	{
+		Vector2 def = new Vector2(0, 4);
+		object value = t.info.getBattleDataValue("attackrange", def);
+		if(value is Vector2 && ((Vector2)value).x <= ((Vector2)value).y)
+		{
+			return (Vector2)value;
+		}
+		reportBadData(t, "attackrange", value, "a Vector2 from near to far", def);
+		return def;
+	}
+
+	/// <summary>Logs a bad battle data value, once per troop and name.</summary>
+	void reportBadData(Troop t, string name, object value, string wanted, object def)
+	{
+		if(!t.badData.Add(name))
+		{
+			return;
+		}
+		string found = (value == null) ? "nothing" : value + " (" + value.GetType().Name + ")";
+		Debug.LogWarning(t.info.name + ": battle data \"" + name + "\" should be " + wanted
+			+ " but is " + found + "; using " + def, this);
+	}
+
+	/// <summary>Takes the troop off the field for good.</summary>
+	void withdraw(Troop t)
+	{
+		t.state = TROOP_STATE.DEAD;
+		troops.Remove(t);
+		if(t.go != null)
+		{
+			Destroy(t.go);
+		}
 	}
 
 	void Update()
@@ -63,7 +139,19 @@
 		{
 			// Once the level is over troops no longer act, but a dying one still dies away.
 			if(!lanes.isLevelOver || t.state == TROOP_STATE.DIEING)
-				updateTroop(t, mobs);
+			{
+				try
+				{
+					updateTroop(t, mobs);
+				}
+				catch(System.Exception e)
+				{
+					// One broken troop must not stop those after it, nor fail again every frame.
+					Debug.LogError(t.info.name + " failed while " + t.state + " and is taken off the field", this);
+					Debug.LogException(e, this);
+					withdraw(t);
+				}
+			}
 		}
 	}
 
@@ -76,9 +164,7 @@
 			t.timer -= dt;
 			if(t.timer <= 0)
 			{
-				t.state = TROOP_STATE.DEAD;
-				troops.Remove(t);
-				Destroy(t.go);
+				withdraw(t);
 			}
 			return;
 		}
@@ -98,7 +184,7 @@
 			t.timer -= dt;
 			if(t.timer <= 0 && useSpecial(t, pos, mobs))
 			{
-				t.timer = data(t, "rate", 2f);
+				t.timer = specialRate(t);
 			}
 		}
 		takeHits(t, pos, dt, mobs);
@@ -116,7 +202,7 @@
 			t.anim.Play("Casting");
 			return true;
 		}
-		Vector2 range = (Vector2)t.info.getBattleDataValue("attackrange", new Vector2(0, 4));
+		Vector2 range = attackRange(t);
 		foreach(MobController mob in mobs)
 		{
 			float dist = lanes.fireSign * (mob.transform.position.x - pos.x);
